Importing settings can leave the user with nothing usable. Import overwrites the local settings file before it finds out whether the new one loads, so a damaged file in the import folder costs the existing upload settings even though the host gets an error. A failed import should leave the previous settings in force, on disk and in memory, and still raise the same import exception. Settings not yet saved must survive too, so writing them to disk beforehand is fine. If the previous settings cannot be put back, a copy must remain beside the settings file.

Import does two things in order. It copies the file from the given folder over ControlApplicationSetting.FileFullPath with overwrite set to true, and then it calls LoadAppSettings. The copy is destructive and the load is the first moment at which the content is examined. The comment at the top of the method already admits this: a failure while loading comes after the file was already replaced. The host receives COT_ImportException, but by then the old settings file is gone.

The exception therefore tells the host only half the truth. It says that the import does not work, and a user reasonably takes that to mean that nothing has changed. In fact the local file holds content that cannot be loaded, and what sits in memory depends on how far LoadAppSettings gets before it throws. For upload settings that someone enters by hand, that is a poor trade for one bad file.

Take a folder whose settings file is cut off halfway. Under the present lines File.Copy succeeds, LoadAppSettings probably throws on the malformed content, and Import throws COT_ImportException with the truncated content now in the local settings file. Under the new lines the caller sees the same exception, but the local file is copied back from the backup and LoadAppSettings runs again on it, so both sides return to the state before the call.

The first alternative I consider is checking the incoming file before touching anything. That would be cleanest, but the only loader I can see being used here is LoadAppSettings, which takes no path, so it reads from one fixed place. Parsing the file separately in this class would duplicate knowledge of the format that belongs with the settings class. Backing up, trying and rolling back needs nothing beyond the members that this class already uses.

A plain copy of the file on disk is not enough as a backup, though. The settings in memory may be newer than the file, for example when a GUID is created after the last save. If I restored an older file and reloaded it, the rollback would itself lose those settings. So BackupCurrentSettings calls SaveAppSetting first and only then copies the file. The backup then represents what the user actually has at that moment.

Saving has a visible side effect: an import that fails after this point leaves the current settings written to disk earlier than they otherwise would be. I think that is acceptable, because they are the settings in force. I still don't want it to happen for the most ordinary mistake, picking the wrong folder. That is why the File.Exists check comes first and throws FileNotFoundException, which the outer catch wraps like everything else.

The second example is that empty folder. Today Path.Combine yields a path that does not exist, File.Copy throws, and the host gets COT_ImportException with the file and the loaded settings as they were. With the new lines the outcome is identical, only the failure comes from the existence check, before any save or backup takes place. No backup file appears beside the settings file in this case.

The rollback has to distinguish a failed copy from a failed load. If the copy throws, LoadAppSettings has not run and the loaded settings are still right, so reloading would be needless work on healthy state. The local isLoadStarted flag records this: it becomes true just before the load, and RestoreSettings reloads only then. The file is put back in both cases, because an interrupted copy can leave a partial file behind.

One trap in the restore is the read-only attribute. File.Copy carries attributes over, so importing from read-only media can turn the local settings file read-only, and a second overwriting copy would then be refused. RestoreSettings therefore sets the file's attributes to Normal before copying the backup over it. Without that step the rollback would fail precisely for imports from a write-protected source, which is a plausible way to carry settings between machines.

The restore can still fail, for instance if another process holds the settings file open. Throwing from there would replace one failure by another, and the caller gets COT_ImportException in any case, so I catch it, log the backup path and leave the backup in place. The previous settings are then at least recoverable by hand. The backup sits next to the settings file under a fixed suffix, so repeated failures do not pile up copies.

Cleanup after a successful import must not turn success into failure. By then the new settings are copied and loaded, and a backup that cannot be deleted is only litter. DeleteBackup swallows the error with a log entry, and Import goes on to return 0. The next import overwrites the leftover file, since the backup copy is made with overwrite set to true.

The dependency I would check is SaveAppSetting. If it throws, Import now fails where it could have gone through before, though nothing has been replaced at that stage. It also probably relies on settings having been loaded, which the host's initial Connect should take care of; the tests reach this class through a helper that connects before handing it out. An import on an unconnected instance is the case worth trying by hand.

Nothing changes in the contract. The signature, the return value of 0 and the exception type stay, and the helpers are private static, so they do not belong to the COM surface, which ClassInterfaceType.None probably limits to the interface anyway. The existing tests export to a folder and import from the same folder expecting 0 from both, and a good file still takes the path of copy, load and return. The comments that describe the old failure behaviour need to follow, including the summary at the top.

A test should connect, create an ID, put garbage under the settings file name in a folder, and expect COT_ImportException. It should then assert that the summary for that ID reads as before, that the local settings file still matches the pre-import settings, and that no backup remains. A second case with a read-only garbage file pins down the attribute handling, and a third with an empty folder confirms that the local file is not written at all. This presumes that garbage makes LoadAppSettings throw; if it falls back quietly to defaults instead, the rollback never starts, and that has to be confirmed first.

@@ -5,7 +5,8 @@
  * built from the upload setting stored for a GUID, import and export of the settings file by
  * copying it between a host-given folder and the settings path, and link-button members that ask
  * for no button. Failures in summary, import and export are rethrown as their own plug-in
- * exceptions.
+ * exceptions. An import that fails puts the previous settings back, on disk and in memory, before
+ * its exception leaves this class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,11 @@
         /// </summary>
         protected COT_SPPlugin SPPluginV1 = new COT_SPPlugin();
 
+        /// <summary>
+        /// インポート中に現在の設定ファイルを退避する際、ファイル名の末尾に付ける文字列
+        /// </summary>
+        private const string ImportBackupSuffix = ".importbackup";
+
         #region プロパティ
 
         /// <summary>
@@ -270,6 +276,7 @@
 
         /// <summary>
         /// 指定したフォルダに保存されているプラグインの設定情報をインポートします。
+        /// インポートに失敗した場合は、インポート前の設定情報に戻します。
         /// 第1引数FolderPathには、設定ファイルが保存されているフォルダへのフルパスが渡されます。
         /// CaptureOnTouch V8.8で追加。
         /// </summary>
@@ -277,10 +284,12 @@
         /// <returns>0:正常終了 1以上:異常終了</returns>
         public int Import(String FolderPaht)
         {
-            // Expects a file named FileNameWithExtension directly inside the folder. It overwrites
-            // the local settings file, then reloads so the in-memory settings match. If the copy
-            // fails, the loaded settings stay as they were; a failure while loading comes after
-            // the file was already replaced.
+            // Expects a file named FileNameWithExtension directly inside the folder. The current
+            // settings are saved and backed up, then the file overwrites the local settings file
+            // and is loaded so the in-memory settings match. If the copy fails, the loaded
+            // settings stay as they were and the file is put back; if loading fails, the file is
+            // put back and loaded again. A missing import file is detected before anything is
+            // saved.
             int result = 0;
             AccessEnv.SPWriteLog.Instance.Info("Start"); 
 
@@ -288,10 +297,30 @@
             {
                 // インポート前提
                 string importFileFullPath = Path.Combine(FolderPaht, AppSettings.ControlApplicationSetting.FileNameWithExtension);
-                // UserAppdataにコピー（上書き）
-                File.Copy(importFileFullPath, AppSettings.ControlApplicationSetting.FileFullPath, true);
-                // メモリに読み込み
-                AppSettings.ControlApplicationSetting.LoadAppSettings();
+                // インポート元がない場合は、現在の設定に触れずに終了する
+                if (!File.Exists(importFileFullPath))
+                {
+                    throw (new FileNotFoundException());
+                }
+
+                // 失敗時に戻せるように、現在の設定を退避
+                string backupFileFullPath = BackupCurrentSettings();
+                bool isLoadStarted = false;
+                try
+                {
+                    // UserAppdataにコピー（上書き）
+                    File.Copy(importFileFullPath, AppSettings.ControlApplicationSetting.FileFullPath, true);
+                    // メモリに読み込み
+                    isLoadStarted = true;
+                    AppSettings.ControlApplicationSetting.LoadAppSettings();
+                }
+                catch (System.Exception)
+                {
+                    // インポート前の設定に戻す
+                    RestoreSettings(backupFileFullPath, isLoadStarted);
+                    throw;
+                }
+                DeleteBackup(backupFileFullPath);
             }
             catch (System.Exception)
             {
@@ -387,5 +416,73 @@
             return result;
         }
         #endregion
+
+        #region インポートの退避と復元
+        /// <summary>
+        /// 現在の設定を保存し、設定ファイルを同じフォルダに退避する
+        /// </summary>
+        /// <returns>退避したファイルのフルパス</returns>
+        private static string BackupCurrentSettings()
+        {
+            // Saving first makes the backup hold the in-memory settings, which may be newer than
+            // the file.
+            string settingFileFullPath = AppSettings.ControlApplicationSetting.FileFullPath;
+            string backupFileFullPath = settingFileFullPath + ImportBackupSuffix;
+
+            AppSettings.ControlApplicationSetting.SaveAppSetting();
+            File.Copy(settingFileFullPath, backupFileFullPath, true);
+
+            return backupFileFullPath;
+        }
+
+        /// <summary>
+        /// 退避したファイルから設定を元に戻す
+        /// </summary>
+        /// <param name="backupFileFullPath">退避したファイルのフルパス</param>
+        /// <param name="reload">メモリにも読み込み直すか</param>
+        private static void RestoreSettings(string backupFileFullPath, bool reload)
+        {
+            // Never throws, so the caller can rethrow the failure that made the restore necessary.
+            // If the restore fails, the backup file is kept.
+            try
+            {
+                string settingFileFullPath = AppSettings.ControlApplicationSetting.FileFullPath;
+                if (File.Exists(settingFileFullPath))
+                {
+                    // 読み取り専用属性はコピーで引き継がれるため、解除しておく
+                    File.SetAttributes(settingFileFullPath, FileAttributes.Normal);
+                }
+                File.Copy(backupFileFullPath, settingFileFullPath, true);
+                if (reload)
+                {
+                    AppSettings.ControlApplicationSetting.LoadAppSettings();
+                }
+            }
+            catch (System.Exception)
+            {
+                AccessEnv.SPWriteLog.Instance.Info("Could not restore the settings. Backup: " + backupFileFullPath);
+                return;
+            }
+
+            DeleteBackup(backupFileFullPath);
+        }
+
+        /// <summary>
+        /// 不要になった退避ファイルを削除する
+        /// </summary>
+        /// <param name="backupFileFullPath">退避したファイルのフルパス</param>
+        private static void DeleteBackup(string backupFileFullPath)
+        {
+            try
+            {
+                File.Delete(backupFileFullPath);
+            }
+            catch (System.Exception)
+            {
+                // 削除できなくても設定には影響しないため、ログのみ
+                AccessEnv.SPWriteLog.Instance.Info("Could not delete the backup: " + backupFileFullPath);
+            }
+        }
+        #endregion
     }
 }
